In the MBI5264_ND calculator, the timing sums repeat the same pieces of arithmetic. The field time left after the blank preset and the wait is written out twice. The 125 MHz base clock is a bare number in three methods. The GCLKs of one refresh are multiplied out separately for the refresh count and for the brightness share. The two unit counts repeat the same split of the field. Correcting one copy and missing another would make the capability figures disagree. State each quantity once, and keep every resulting figure and public signature as it is.

The calculator derives several figures from one small set of times, and each method rebuilds those times for itself. GetRefNumPerVs takes the field period, subtracts BlankOptPreSet scaled by 0.001F, then subtracts the wait. GetTotalGclkUnitNumPerScan writes the same subtraction again, only reading the card from the field instead of the parameter. The refresh count from the first is a divisor in the second, so the two have to agree about how much of the field is usable. Today that agreement rests on two long expressions staying identical by hand.

The same thing happens on a smaller scale elsewhere. The number 125 is the base clock in MHz: GetGclkMHz divides it by DclkUnitCycle to get the DCLK, and both unit counts multiply a time in milliseconds by 125 and by 1000 to turn it into base clocks. Nothing says these are one quantity. The product of scans and GCLKs per scan, which is the GCLK count of one refresh, is also formed both in GetRefNumPerVs and in GetBrightEfficiency.

The least obvious repetition is in the two unit counts. One computes the useful time less 40 DCLKs, divides by the refreshes and takes off 2 DCLKs. The other computes its useful time less 22 + 6 per shift unit DCLKs, divides by the scans and takes off 2 DCLKs. Only the lead and the divisor differ in shape; what follows belongs to each method. With the nested brackets in the first and the separate upTime variable in the second, it takes some reading to see that they match.

I give each of these one home. GetGclkFieldTime returns the milliseconds left after the blank preset and the wait. GetGclkNumPerRefresh returns scans times GCLKs per scan. GetPartTime converts a field time to base clocks, takes off a lead given in DCLKs, divides it into parts and subtracts the 2 DCLKs. BaseClockMHz, UsPerMs and MsPerUs name the conversion factors. All of them are private, so the surface that other code can reach does not grow.

The wait itself is a mutable field that SetPreNumer sets to the same 100 µs every time. It depends on neither the card nor the frame rate, so I make it the constant FieldWaitTime, still computed as 100 times 0.001F. The one theoretical difference is a sum called before SetPreNumer, where the wait would have been zero. At that point the period and the scan count are zero too, so no meaningful figure exists to preserve. While I am in SetPreNumer I also read ConstData into a local, since three of its assignments spell out the same path to their inputs.

The main constraint is that these are float sums that end in a floor or an integer cast, so a rounding difference could move a result by one. I therefore keep the order of operations. The blank is still subtracted before the wait, the multiplication by 125 still comes before the one by 1000, and the division by the scans still precedes the one by _dclkUnitCycle. GetGclkFieldTime can return float safely: the present code assigns the same expression, multiplied by integers, to a float without a cast, so it cannot be a double.

BaseClockMHz is an int for the same reason. If it were a double, the useful time in GetPartTime would become a double expression, which does not compile into a float without a cast. GetGclkMHz does need a double division, as its present 125.0 gives, so it casts the constant there. The lead time is an int number of DCLKs multiplied by the int _dclkUnitCycle, as both present expressions already do, and it becomes a float only when it meets the useful time.

There are two tempting merges I leave alone. The subfield count does not subtract the blank preset, whereas the GCLK sums do. I cannot tell from the arithmetic whether that is intended, so it keeps its own field time of period minus wait, and making the two agree would change results. The refresh count also goes through nanoseconds and divides by 1000, while the brightness share multiplies milliseconds by 1000. Those are the same unit in principle, but folding them together would reorder floating-point steps for little gain.

A worked example shows that the figures hold. Take 50 Hz, a blank preset of 100 µs, a DCLK divider of 5, 16 scans, 256 GCLKs per scan and no PLL setting, so the GCLK equals the DCLK at 25 MHz. The present GetRefNumPerVs gets 20 − 0.1 − 0.1 = 19.8 ms, which is 495000 GCLKs; over 4096 per refresh that is about 120.8, floored to 120. The new lines take 19.8 from GetGclkFieldTime and 4096 from GetGclkNumPerRefresh, and give 120 as well.

Continue with a blanking time of 10 DCLKs and 16 shift units. For the GCLK units, 2475000 base clocks less 200, over 120, less 10 is about 20613.3. Dividing by 16 and by 5 and subtracting 10 gives about 247.7, so 247. For the subfield units, 2487500 less 590, over 16, less 10 is about 155421.9, and over 80 that is 1942. Under the new lines both intermediate values come out of GetPartTime, with leads of 40 and 118, and the brightness share remains 491520 over 500000, about 0.983.

Odd inputs keep their behaviour too. With zero refreshes the GCLK unit sum still divides a float by zero, which does not throw, and the cast sees the same infinity as before. If the stored card is missing, the access now fails inside GetGclkFieldTime, but that call sits within the same try block, so the error is still logged and 0 is still returned. In the brightness share, grouping scans and GCLKs before multiplying by the refreshes is integer arithmetic and yields the same product.

Callers need nothing new. The capability class creates the calculator with a parameterless constructor, which is untouched, and the public methods involved keep their names, parameters and return types. Which of those methods it calls directly still has to be checked, but with the signatures unchanged the answer does not affect this work.

A test should pin the figures rather than the helpers. I would record the refresh count, both unit counts and the brightness share for a few cards and frame rates before starting, including the example above, one blank preset of zero and one refresh count that lands close to a whole number. The recorded values should then match exactly, with a comparison of floats for the share. A 32-bit runtime may hold floats at extra precision, so the comparison is best made on the platform the program actually ships for.

@@ -18,11 +18,19 @@
     /// </summary>
     internal class Chip_MBI5264_ND_Caculator : IUpdateCapability
     {
+        /// <summary>The clock the DCLK is divided from (MHz); an int, so that the float sums stay float.</summary>
+        private const int BaseClockMHz = 125;
+
+        private const int UsPerMs = 1000;
+        private const float MsPerUs = 0.001F;
+
+        /// <summary>The wait every field loses: 100 µs, in ms.</summary>
+        private const float FieldWaitTime = 100 * MsPerUs;
+
         private ReceiverCard _receiverCard;
         private int _dclkUnitCycle;
         private int _scanCount;
         private float _fieldPeriod;
-        private float _fieldWaitTime;
         private int _blackingTime;
         private int _refNumPerVs;
 
@@ -58,11 +66,12 @@
         public void SetPreNumer(ReceiverCard receiverCard, float vsFreq)
         {
             _receiverCard = receiverCard;
-            _fieldWaitTime = 100 * 0.001F; // 100 µs, in ms
             _fieldPeriod = 1000 / vsFreq;   // ms
-            _scanCount = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            _dclkUnitCycle = (int)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-            _blackingTime = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+
+            var constData = receiverCard.ConstData;
+            _scanCount = (int)constData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            _dclkUnitCycle = (int)constData.CapabilityParam.DclkUnitCycle;
+            _blackingTime = (int)Math.Ceiling((double)constData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
         }
 
         private static uint Bits(ReceiverCard card, int group, byte high, byte low, bool blue = false)
@@ -89,7 +98,7 @@
         /// <summary>GCLK frequency (MHz): (125 / DCLK divider)·M/(N·DIV); without a PLL setting (N 0) the DCLK.</summary>
         public double GetGclkMHz(ReceiverCard card)
         {
-            double dclk = 125.0 / card.ConstData.CapabilityParam.DclkUnitCycle;
+            double dclk = (double)BaseClockMHz / card.ConstData.CapabilityParam.DclkUnitCycle;
             uint m = Bits(card, 12, 13, 7);
             uint n = Bits(card, 12, 6, 2);
             double div = Math.Pow(2, 3 - Bits(card, 12, 1, 0));
@@ -102,11 +111,26 @@
             return (1 << (GetGrayDepth(card) - 6)) + (int)Bits(card, 7, 4, 0, true);
         }
 
+        /// <summary>GCLKs of one refresh: every scan line once.</summary>
+        private int GetGclkNumPerRefresh(int gclkPerScan)
+        {
+            return _scanCount * gclkPerScan;
+        }
+
+        /// <summary>
+        /// Field time (ms) the GCLK can use: the field less the blank preset and the field wait. The
+        /// blank goes off first; the order matters to the float rounding.
+        /// </summary>
+        private float GetGclkFieldTime(ReceiverCard card)
+        {
+            return _fieldPeriod - card.ConstData.CapabilityParam.BlankOptPreSet * MsPerUs - FieldWaitTime;
+        }
+
         /// <summary>Refreshes a field holds: ⌊(field − blank preset − 0.1 ms)·GCLK / (scans·GCLKs per scan)⌋.</summary>
         public int GetRefNumPerVs(ReceiverCard card, int gclkPerScan)
         {
-            double usefulNs = (_fieldPeriod - card.ConstData.CapabilityParam.BlankOptPreSet * 0.001F - _fieldWaitTime) * 1e6;
-            return (int)Math.Floor(usefulNs * GetGclkMHz(card) / 1000 / (_scanCount * gclkPerScan));
+            double usefulNs = GetGclkFieldTime(card) * 1e6;
+            return (int)Math.Floor(usefulNs * GetGclkMHz(card) / 1000 / GetGclkNumPerRefresh(gclkPerScan));
         }
 
         /// <summary>GCLK units a scan can have per refresh (as 062 and 071).</summary>
@@ -114,8 +138,8 @@
         {
             try
             {
-                float usefulTime = 125 * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001F - _fieldWaitTime) * 1000;
-                return (int)((((usefulTime - 40 * _dclkUnitCycle) / _refNumPerVs - 2 * _dclkUnitCycle) / _scanCount / _dclkUnitCycle) - _blackingTime);
+                float refreshTime = GetPartTime(GetGclkFieldTime(_receiverCard), 40, _refNumPerVs);
+                return (int)(refreshTime / _scanCount / _dclkUnitCycle - _blackingTime);
             }
             catch (Exception exp)
             {
@@ -124,19 +148,31 @@
             }
         }
 
-        /// <summary>Units a subfield can shift (as 062 and 071).</summary>
+        /// <summary>
+        /// Base clocks one of the equal parts of a field time has: the time less a lead, over the
+        /// parts, less 2 DCLKs for each part.
+        /// </summary>
+        /// <param name="fieldTime">the field time to split, in ms</param>
+        /// <param name="leadDclks">DCLKs taken once, before the split</param>
+        /// <param name="parts">the refreshes or the scans</param>
+        private float GetPartTime(float fieldTime, int leadDclks, int parts)
+        {
+            float usefulTime = BaseClockMHz * fieldTime * UsPerMs;
+            return (usefulTime - leadDclks * _dclkUnitCycle) / parts - 2 * _dclkUnitCycle;
+        }
+
+        /// <summary>Units a subfield can shift (as 062 and 071); the blank preset is not taken off here.</summary>
         public int GetTotalUnitNumPerSubfield()
         {
             int shiftcount = ChipCaculatorHelper.GetShiftUnitCount(_receiverCard);
-            float usefulTime = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-            float upTime = (22 + shiftcount * 6) * _dclkUnitCycle;
-            return (int)(((usefulTime - upTime) / _scanCount - 2 * _dclkUnitCycle) / (16 * _dclkUnitCycle));
+            float scanTime = GetPartTime(_fieldPeriod - FieldWaitTime, 22 + shiftcount * 6, _scanCount);
+            return (int)(scanTime / (16 * _dclkUnitCycle));
         }
 
         /// <summary>Share of the field the GCLK drives the LEDs: refreshes·scans·GCLKs per scan / (field·GCLK).</summary>
         public float GetBrightEfficiency(ReceiverCard card, int gclkPerScan)
         {
-            return (float)(_refNumPerVs * _scanCount * gclkPerScan / (_fieldPeriod * 1000 * GetGclkMHz(card)));
+            return (float)(_refNumPerVs * GetGclkNumPerRefresh(gclkPerScan) / (_fieldPeriod * UsPerMs * GetGclkMHz(card)));
         }
 
         private static void LogError(string functionName, string content)
